When a clip that does not loop reaches its end, the end-of-animation callback fires on every frame that the clip stays held there, not just once. A callback that plays a sound, adds a score or starts an effect has to guard itself with its own flag, or it repeats every frame until something changes the animation. Callers should be able to register the end callback so that it fires once per arrival at the end. It should fire again after the clip is changed, sought or given a new end. Existing registrations must keep today's every-frame behaviour.

In `SetElapsedTime`, once `currentTime` reaches `endTime` on a clip whose controller has `IsLooping` false, the time is clamped to `endTime` and `endFunc(this)` is called if a callback is set. Nothing records that the call has already happened. On the next frame the clip is still at `endTime`, so `currentTime >= endTime` holds again and the callback runs again. The comment on that branch already says this: the callback runs every frame until it changes the animation itself. That is fine for a callback whose only job is to switch clips, as in the use `a => a.ChangeAnimation(next)`. It is awkward for anything that should happen once, such as a sound, a counter or handing control back to game logic. Such a callback needs its own bookkeeping, and it has to reset that bookkeeping by hand whenever the animation changes.

Take a clip with `endTime` 1000 and a 16 ms frame at SpeedFactor 1. The frame that moves `currentTime` from 992 to 1008 clamps it to 1000 and calls the callback. The next frame adds 16 again, clamps to 1000 again and calls it again, and so does every frame after that. After one second at sixty frames the callback has run about sixty times. With the new option and `_once` true, it runs on the first of those frames and then stays quiet while the clip is held.

I want this to be an option chosen when the callback is registered, not a change of default. Some code probably relies on the repeated call, and the test that registers `a => a.ChangeAnimation(next)` must behave as it does now. So the existing one-argument `SetEndAnimaFunc` keeps its meaning by forwarding with `false`. A second `SetEndAnimaFunc(EndAnima, bool)` takes the flag. The other obvious place for the choice would be `ChangeAnimation`. But `ChangeAnimation` already clears `endFunc`, and callers must register the callback after it anyway, so the flag belongs with the callback.

The state is two private fields. `endFuncOnce` holds the mode chosen at registration. `endFuncCalled` records whether the callback has already run during the current stay at the end. Both are set to false in the constructor, next to `endFunc = null`.

In the non-looping branch, the callback now runs when `endFunc` is set and either the mode is every-frame or it has not been called yet. The mark is set before the call, not after. This ordering matters: when the callback calls `ChangeAnimation`, that method clears the mark for the new clip. If I set the mark after the callback returned, the new clip would start already marked, and its own end would never fire a once-callback registered inside the callback. I also set the mark in every-frame mode. Nothing reads it there, so it is harmless, and the condition stays simple.

Resetting is the main design question: what counts as a new arrival at the end? `ChangeAnimation` installs a new clip, sets `endFunc` to null and resets the clock, so it also resets `endFuncOnce` and `endFuncCalled`. Otherwise a stale once-mode would carry over to whatever callback the caller registers next. `SetAnimationUseTime` moves `currentTime` back to `_start` and may change `endTime`. The clip will play toward the end again, so that also counts as a new approach and clears `endFuncCalled`. The `EndTime` setter moves only the end point. If a held clip's end is pushed later, it resumes and reaches the new end, and the callback should fire there, so the setter clears the mark too. If the end is pulled below a time the clip has not yet reached, the mark was already false, so the extra reset changes nothing.

Registering a callback also clears `endFuncCalled`. Suppose a clip is already held at its end and a new once-callback is registered. The next update should call it once, since that callback has never seen this end. Clearing the mark there gives that result. With the one-argument overload it changes nothing, because every-frame mode never consults the mark.

Looping clips are unaffected. Their branch jumps back to `nowAnimeStartTime` and never calls `endFunc`, so the new fields have no part in it. The blend handling after the end check also stays the same.

I considered storing the mode in `EndAnima` or wrapping the delegate in a one-shot lambda that nulls itself. Nulling `endFunc` from inside a wrapper would be subtle. A later `SetAnimationUseTime` could not bring the callback back, and a caller reading the public `endFunc` field would see it vanish. Two flags next to the existing state are plainer and fit how this class already keeps its clock and range as fields.

The public `endFunc` field is still assignable directly. A caller who assigns it without going through `SetEndAnimaFunc` gets whatever mode was last set. After `ChangeAnimation` that is every-frame, as today. I keep the field as it is, because other code may rely on it.

Comments need care. The branch comment says the callback runs every frame. That is now only the default, so I reword it to describe both modes and say what restarts a once-callback. The comment in `ChangeAnimation` about clearing the callback should say the once-mode is cleared with it. The `SetAnimationUseTime` comment should say a seek counts as a new approach to the end. The `EndTime` comment is still true about moving only the end point, but gains a note about the reset.

A test should pin down several things. A once-callback on a non-looping clip runs once across several `SetElapsedTime` calls past `Duration`. The same setup with the one-argument overload still runs on each call. `SetAnimationUseTime` after the first call lets the callback run again when the clip reaches the end once more. A once-callback that calls `ChangeAnimation(next)` leaves `next` unmarked, so a once-callback registered on `next` fires when `next` ends. The existing test, which registers with the one-argument overload and then calls `SetElapsedTime(first.Duration + 100)`, keeps its current result.

@@ -38,6 +38,12 @@
         /// <summary>現在の時間タイマー</summary>
         long nowAnimeStartTime;
 
+        /// <summary>終了時処理を終端到達ごとに一度だけ呼ぶか</summary>
+        bool endFuncOnce;
+
+        /// <summary>今回の終端到達で終了時処理を呼んだか</summary>
+        bool endFuncCalled;
+
         /// <summary>
         /// アニメーション終了時処理を行うデリゲート
         /// </summary>
@@ -54,6 +60,8 @@
             blendFlag = true;
             endTime = 0;
             endFunc = null;
+            endFuncOnce = false;
+            endFuncCalled = false;
         }
         /// <summary>
         /// アニメーション経過時間を設定
@@ -70,12 +78,18 @@
                 // ループアニメーションではない場合
                 if (currentAnima.IsLooping == false)
                 {
-                    // endFunc runs every frame that a non-looping clip stays at its end, not just
-                    // once, unless the callback changes the animation. The clip is held at its end
-                    // first, so a clip the callback changes to keeps its own start time.
+                    // By default endFunc runs every frame that a non-looping clip stays at its
+                    // end, not just once, unless the callback changes the animation. When it was
+                    // registered to run once, it runs only on the first of those frames until the
+                    // clip is changed, sought with SetAnimationUseTime or given a new EndTime.
+                    // The clip is held at its end first, so a clip the callback changes to keeps
+                    // its own start time.
                     currentTime = endTime;
-                    if (endFunc != null)
+                    if (endFunc != null && (endFuncOnce == false || endFuncCalled == false))
                     {
+                        // Marked before the call, so a ChangeAnimation inside the callback
+                        // clears the mark again for the new clip.
+                        endFuncCalled = true;
                         endFunc(this);
                     }
                 }
@@ -194,8 +208,10 @@
 
             // 初期化
             endFunc = null;
-            // The callback was just cleared, so SetEndAnimaFunc has to be called after every
-            // change. The animator stays hidden and is rendered only through this class's Draw,
+            endFuncOnce = false;
+            endFuncCalled = false;
+            // The callback and its once-only mode were just cleared, so SetEndAnimaFunc has to be
+            // called after every change. The animator stays hidden and is rendered only through this class's Draw,
             // which calls animator.Draw directly.
             Animator.Visible = false;
 
@@ -210,10 +226,12 @@
         public void SetAnimationUseTime(long _start, long _end)
         {
             // Seeks within the current clip. Playback starts at _start, loops back to it, and ends
-            // or loops at _end instead of at the clip's Duration.
+            // or loops at _end instead of at the clip's Duration. The seek counts as a new
+            // approach to the end, so a once-only end callback can run again.
             currentTime = _start;
             nowAnimeStartTime = _start;
             endTime = _end;
+            endFuncCalled = false;
         }
         /// <summary>
         /// アニメーション終了時の処理を登録
@@ -221,7 +239,23 @@
         /// <param name="_end">終了時処理を行うデリゲート</param>
         public void SetEndAnimaFunc(EndAnima _end)
         {
+            // Runs the callback every frame that the clip is held at its end.
+            SetEndAnimaFunc(_end, false);
+        }
+        /// <summary>
+        /// アニメーション終了時の処理を登録(呼び出し回数指定)
+        /// </summary>
+        /// <param name="_end">終了時処理を行うデリゲート</param>
+        /// <param name="_once">終端に到達した時に一度だけ呼ぶか</param>
+        public void SetEndAnimaFunc(EndAnima _end, bool _once)
+        {
+            // With _once the callback runs on the first frame that reaches the end, and again
+            // only after ChangeAnimation, SetAnimationUseTime or EndTime starts a new approach.
+            // Registering also forgets any earlier call, so a clip already held at its end runs
+            // the new callback on the next update.
             endFunc = _end;
+            endFuncOnce = _once;
+            endFuncCalled = false;
         }
         /// <summary>
         /// アニメーション経過時間を設定
@@ -291,8 +325,13 @@
         public long EndTime
         {
             // Moves only the end point, unlike SetAnimationUseTime, which also moves the start and
-            // the current time.
-            set { endTime = value; }
+            // the current time. A new end counts as a new approach, so a once-only end callback
+            // can run again when the clip reaches it.
+            set
+            {
+                endTime = value;
+                endFuncCalled = false;
+            }
         }
     }
 }
